The cart only arranges its weights when it carries one to five of them. With six or more, the weights are attached to the cart but never put in place, so all of them, including the first five, stay wherever they were let go and can overlap or float. Any number of loaded weights should end up neatly arranged: the familiar arrangement for up to five, and further weights stacked above in layers of at most five. The vertical distance between layers should be adjustable on the weight in the inspector. Loads of one to five must look exactly as they do now.

ChangeGouMaPos does two jobs today. It first walks the shared list and puts every weight under its own gouMaTra, which it finds through the component on that weight. Then it runs a chain of comparisons on gouMaNum, with one branch each for 1, 2, 3, 4 and 5, and each branch writes localPosition for exactly that many entries. There is no final else, and the comment above the chain says so plainly: other counts just reparent.

That gap matters as soon as a sixth weight is on the cart. Assigning parent in Unity keeps the world position, so a reparent alone moves nothing visibly. With gouMaNum at 6 no branch matches, and it is not only the sixth weight that is left out: the first five lose their pattern as well, because the branch for five is an equality test and not a lower bound. The load looks right at five and untidy at six.

I considered simply adding branches for 6, 7 and so on, in the style of what is there. Each would need its own hand-tuned flat pattern, the pattern of five already reaches 0.005 either way on x, and wider ones probably run off the cart. It would also only move the limit a little further out. Stacking keeps the footprint that the present patterns already have and works for any count, so that is the behaviour I want.

The rule I settle on is that a layer holds at most five weights, layers fill in list order, and only the top one can be short. Each layer uses the existing pattern for however many weights it holds. The same five patterns are therefore needed in two roles, for a whole load of up to five and for a partly filled top layer. Having them tied to gouMaNum and to fixed list indices gets in the way, so I turn them into a table, layerLayouts, indexed by the number of weights in the layer minus one. The offsets are copied over in the same order with the same values, which is the part that needs the most care in review.

With the table in place, one loop can do both jobs. For index i the layer is i divided by the table length, the slot is the remainder, and the number of weights in that layer is the smaller of five and what is left after the full layers beneath. The position comes from the table and its y is replaced by the layer number times the layer height. Vector3 is a struct, so changing y on the local copy does not disturb the shared table.

All present patterns have y at 0 and vary only x and z, so local y is probably the upward direction of gouMaTra, and I treat it as such. The distance between layers cannot be read from these lines, because the real height of a weight depends on its model and on the scale of the parent. I make it a public float on the component, layerHeight, next to gouMaTra, so it can be set in the inspector. Its default is 0.005, the same as the x spacing between neighbouring weights in the patterns. That is a sensible first guess, and it still has to be checked against the model in the scene.

The height is read from each weight's own component, the same way gouMaTra already is. This has one consequence: if someone gives different heights to different weights, members of one upper layer can sit at different levels. I accept that, since the parent is already a per-weight setting and the static method has no other instance to ask. Weights already saved in a scene have no stored value for the new field, so Unity gives them the default, and nothing has to be set up for stacking to work.

Take four weights first. Today the branch for four puts them at minus and plus 0.0025 on x, first with z at 0.0025 and then with z at -0.0025. Under the new loop all four indices give layer 0, the count in that layer is the smaller of 4 and 5, so the fourth table entry is used, and y is 0 times the height. The result is the same four positions. The same reasoning holds for one, two, three and five.

Now take seven. Today nothing is positioned and all seven stay where they were. With the new loop, indices 0 to 4 form a full layer with the five pattern at y 0. Indices 5 and 6 are in layer 1, where 7 minus 5 leaves two weights, so they take the pair pattern: x at -0.0025 and 0.0025, z at 0, and y at 0.005 with the default height. With six, the single extra weight sits at x 0 and z 0 on the second level.

The boundaries are worth checking by hand. At zero the loop does not run, so an empty cart is still harmless. At exactly five, index 4 divided by five is still 0, so no second layer appears. At ten, index 9 falls in layer 1 and five weights remain for it, so the second level repeats the full pattern; the count in a layer is always between one and five, and the table lookup cannot go out of range.

The other code that uses this class takes weights off from the end of the list, lowers gouMaNum, and calls ChangeGouMaPos. That fits filling in list order: the weight that leaves comes from the top layer, and going from six to five leaves the lower five exactly where they are. The method keeps its name, its signature and its static nature, and gouMaNum and gouMaInTuoPan keep their meaning, so those calls need no change. The only result they can notice is that loads above five are now placed.

A test should pin the local positions for one to five weights to the values in the present branches, since that is the promise most easily broken by moving numbers into a table. It should then cover six, seven, ten and eleven for the layer boundaries, try a layerHeight other than the default, and remove a weight from a load of six to confirm that the lower five do not move. The comments at the top and above the method also need to mention the layers, because the statement that only counts 1 to 5 get a layout stops being true.

@@ -2,8 +2,8 @@
  * Lets weights be loaded onto a moving cart and then laid out on it. Each weight's Update, while
  * the mouse state is 1 and the cart is moving, parents the weight under its gouMaTra and adds it
  * to a static list and count shared by all instances. When phy_gao_012 sets isChangeGouMa20Pos,
- * ChangeGouMaPos places the listed weights in a fixed pattern. Each instance's Start clears that
- * shared list and count.
+ * ChangeGouMaPos places the listed weights in a fixed pattern, in stacked layers of at most five.
+ * Each instance's Start clears that shared list and count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,12 @@
     public Transform gouMaTra;
 
     /// <summary>
+    /// Local y distance between two stacked layers of weights; it only matters once more than five
+    /// weights are loaded.
+    /// </summary>
+    public float layerHeight = 0.005f;
+
+    /// <summary>
     /// Shared count of loaded weights; Update raises it together with each list add, so it matches
     /// the list length.
     /// </summary>
@@ -20,6 +26,35 @@
     public Vector3 resetPos;
 
     public static List<Transform> gouMaInTuoPan;
+
+    // Local offsets of the weights within one layer, indexed by the number of weights in that
+    // layer minus one. The table length is also the most weights a layer can hold.
+    private static readonly Vector3[][] layerLayouts =
+    {
+        new[] { Vector3.zero },
+        new[] { new Vector3(-0.0025f, 0, 0), new Vector3(0.0025f, 0, 0) },
+        new[]
+        {
+            new Vector3(-0.0025f, 0, 0.00225f),
+            new Vector3(0.0025f, 0, 0.00225f),
+            new Vector3(0.0000f, 0, -0.00225f)
+        },
+        new[]
+        {
+            new Vector3(-0.0025f, 0, 0.0025f),
+            new Vector3(0.0025f, 0, 0.0025f),
+            new Vector3(-0.0025f, 0, -0.0025f),
+            new Vector3(0.0025f, 0, -0.0025f)
+        },
+        new[]
+        {
+            new Vector3(0.0000f, 0, 0.00225f),
+            new Vector3(0.005f, 0, 0.00225f),
+            new Vector3(-0.005f, 0, 0.00225f),
+            new Vector3(0.0025f, 0, -0.00225f),
+            new Vector3(-0.0025f, 0, -0.00225f)
+        }
+    };
 
     void Start()
     {
@@ -68,47 +103,24 @@
     }
 
     /// <summary>
-    /// 改变钩码的位置
+    /// 改变钩码的位置，每层最多五个，多出的钩码叠放到上一层
     /// </summary>
     public static void ChangeGouMaPos()
     {
-        // Each weight is reparented to its own gouMaTra, found through its component.
+        int perLayer = layerLayouts.Length;
+        // Each weight uses the gouMaTra and layerHeight of its own component.
         for (int i = 0; i < gouMaNum; i++)
         {
+            phy_gao_012_GouMa2g gouMa = gouMaInTuoPan[i].GetComponent<phy_gao_012_GouMa2g>();
             //让所有的钩码进入到车的身体里面
-            gouMaInTuoPan[i].parent = gouMaInTuoPan[i].GetComponent<phy_gao_012_GouMa2g>().gouMaTra;
-        }
-        // Only counts 1 to 5 get a layout; other counts just reparent. For example, 4 weights form
-        // a 2x2 grid at ±0.0025 on x and z.
-        if (gouMaNum == 1)
-        {
-            gouMaInTuoPan[0].localPosition = Vector3.zero;
-        }
-        else if (gouMaNum == 2)
-        {
-            gouMaInTuoPan[0].localPosition = new Vector3(-0.0025f, 0, 0);
-            gouMaInTuoPan[1].localPosition = new Vector3(0.0025f, 0, 0);
-        }
-        else if (gouMaNum == 3)
-        {
-            gouMaInTuoPan[0].localPosition = new Vector3(-0.0025f, 0, 0.00225f);
-            gouMaInTuoPan[1].localPosition = new Vector3(0.0025f, 0, 0.00225f);
-            gouMaInTuoPan[2].localPosition = new Vector3(0.0000f, 0, -0.00225f);
-        }
-        else if (gouMaNum == 4)
-        {
-            gouMaInTuoPan[0].localPosition = new Vector3(-0.0025f, 0, 0.0025f);
-            gouMaInTuoPan[1].localPosition = new Vector3(0.0025f, 0, 0.0025f);
-            gouMaInTuoPan[2].localPosition = new Vector3(-0.0025f, 0, -0.0025f);
-            gouMaInTuoPan[3].localPosition = new Vector3(0.0025f, 0, -0.0025f);
-        }
-        else if (gouMaNum == 5)
-        {
-            gouMaInTuoPan[0].localPosition = new Vector3(0.0000f, 0, 0.00225f);
-            gouMaInTuoPan[1].localPosition = new Vector3(0.005f, 0, 0.00225f);
-            gouMaInTuoPan[2].localPosition = new Vector3(-0.005f, 0, 0.00225f);
-            gouMaInTuoPan[3].localPosition = new Vector3(0.0025f, 0, -0.00225f);
-            gouMaInTuoPan[4].localPosition = new Vector3(-0.0025f, 0, -0.00225f);
+            gouMaInTuoPan[i].parent = gouMa.gouMaTra;
+            // Layers fill in list order, so only the top one can hold fewer than perLayer. For
+            // example, 7 weights give a layer of 5 with a layer of 2 above it.
+            int layer = i / perLayer;
+            int countInLayer = Mathf.Min(gouMaNum - layer * perLayer, perLayer);
+            Vector3 pos = layerLayouts[countInLayer - 1][i % perLayer];
+            pos.y = layer * gouMa.layerHeight;
+            gouMaInTuoPan[i].localPosition = pos;
         }
     }
 
